A signal reference carries a dimension that starts at 0 and is meant to be filled in later, but nothing in the type says that 0 means "not known yet", and any assignment silently overwrites a dimension that was already settled. Two references joined by a connection can therefore disagree unnoticed.

Let a reference report whether its dimension is known, accept a dimension without replacing a different known one, and settle dimensions between two connected references in either direction, reporting a conflict. Zero or negative values count as unknown and are refused as a resolution. Construction, direct assignment, equality and hashing must keep working as they do.

The type identifies a signal by port and signal index and carries Dimension alongside as a plain public int. The constructor gives it a default of 0, and the comment in Equals already speaks of resolving a dimension, so the intended life of the field is clear: it begins unknown and is settled later. The type itself offers nothing for that step. The field's documentation says only "The dimension", and whoever settles it has to know that 0 is special, test for it by hand, and remember to check for an earlier value before writing.

The weakness matters most where references come in pairs. QModelSystem adds entries to a SignalMap whose key and value are both references built with dimension 0, and it later walks those pairs. That is the situation in which one end may learn its dimension first and the other should follow, or in which both ends know one and they must agree. Where the actual propagation happens I would still have to check, but the rule for a single pair belongs with the type that owns the field.

Take a destination with port 1, signal 2 and dimension 4, and a source with port 0, signal 0 and dimension 3. Today the only way to carry the source's dimension over is to assign the field, and the destination simply becomes 3 with the 4 lost. With TryMatchDimension the source is known, so the destination is asked to take 3; it already holds 4, keeps it, and the call returns false. Both values survive, so the caller can name them in whatever message it wants to give.

The ordinary case is the same destination with dimension 0. TryMatchDimension then sets it to 3 and returns true. Turned around, with the source at 0 and the destination at 4, the source becomes 4, so it does not matter which end the caller starts from. When both are unknown there is nothing to carry and no disagreement, so the result is true and both stay as they are. That makes true mean "no conflict" and not "resolved", which is why IsDimensionResolved has to be available separately.

I considered turning Dimension into a property whose setter refuses a conflicting value. That would enforce the rule everywhere, but it would also change what existing assignments do, and it would break any code that passes the field by ref. Other files probably write to it directly. Keeping the field and adding operations beside it leaves those writes alone, and callers can move over when they want the check. The cost is that a direct assignment can still overwrite a known dimension, and I accept that for compatibility.

Another option is to let Equals take the dimension into account, so that a mismatch shows up as inequality. That would be wrong here: the references serve as dictionary keys, and the comment in Equals states that equality and hashing leave Dimension out precisely so that resolving it cannot move a key. The hash for port 1 and signal 2 is 65538 whether the dimension is 0 or 3, and it stays so. This also means a key's dimension can be settled while its map is being enumerated, since the dictionary itself is not modified. I only extend that comment to point at the place where dimensions are compared.

The boundary between known and unknown needs one definition. The constructor accepts any int, so a negative dimension can already be stored. I treat everything at or below UnresolvedDimension as unknown, which lets a later match fill in a reference holding -1 just like one holding 0. TryResolveDimension in turn throws ArgumentOutOfRangeException for such a value, because being told to resolve to "unknown" is a mistake in the caller and not a conflict between signals. TryMatchDimension never runs into that exception, since it only passes on a dimension it has just found to be known.

The constructor default becomes the named constant, whose value is 0, so calls that omit the argument or pass 0 explicitly get exactly what they get now. One limit is worth keeping in mind: the settled value lives on the instance. Two separate objects with the same port and signal are equal, yet resolving one leaves the other untouched, so a source feeding several destinations through separate reference objects still needs each pair matched.

Tests should pin down both directions of a match, the conflict case with both values unchanged afterwards, and the case where both ends are unknown. They should also cover resolving twice with the same value, which returns true, the exception for 0 and for -1, and a stored -1 being filled in. Finally, a dictionary lookup should succeed with a fresh reference after the stored key's dimension has been resolved, since that is the guarantee the whole approach rests on.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A reference to a signal, identified by its <see cref="Port"/> and <see cref="Signal"/> index.
+    /// The dimension is not part of that identity and can be resolved after construction.
     /// <seealso cref="System.IEquatable{Cyvator.qdex.Core.Models.QSignalReference}" />
     /// </summary>
     public class QSignalReference : IEquatable<QSignalReference>
@@ -17,17 +18,29 @@
         /// </summary>
         public readonly int Signal;
         /// <summary>
-        /// The dimension
+        /// The value of <see cref="Dimension"/> while the dimension is still unknown
+        /// </summary>
+        public const int UnresolvedDimension = 0;
+        /// <summary>
+        /// The dimension, or <see cref="UnresolvedDimension"/> while it is still unknown
         /// </summary>
         public int Dimension;
+
+        /// <summary>
+        /// Whether the dimension is known. Zero and negative values count as unknown.
+        /// </summary>
+        public bool IsDimensionResolved
+        {
+            get { return this.Dimension > UnresolvedDimension; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QSignalReference"/> class.
         /// </summary>
         /// <param name="port">The port.</param>
         /// <param name="signal">The signal.</param>
-        /// <param name="dimension">The dimension.</param>
-        public QSignalReference(int port, int signal, int dimension = 0)
+        /// <param name="dimension">The dimension, if it is already known.</param>
+        public QSignalReference(int port, int signal, int dimension = UnresolvedDimension)
         {
             this.Port = port;
             this.Signal = signal;
@@ -38,7 +51,7 @@
         public bool Equals(QSignalReference other)
         {
             // Equality and hashing ignore Dimension, so resolving a dimension never changes a
-            // reference's dictionary key.
+            // reference's dictionary key. Dimensions are compared in TryMatchDimension instead.
             if (other == null)
             {
                 return false;
@@ -78,5 +91,41 @@
             // equality still tells them apart.
             return (this.Port << 16) + (this.Signal);
         }
+
+        /// <summary>
+        /// Sets the dimension if it is still unknown. A known dimension is never replaced.
+        /// </summary>
+        /// <param name="dimension">The dimension, greater than zero.</param>
+        /// <returns>False if a different dimension is already known, otherwise true.</returns>
+        public bool TryResolveDimension(int dimension)
+        {
+            if (dimension <= UnresolvedDimension)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dimension));
+            }
+
+            if (!this.IsDimensionResolved)
+            {
+                this.Dimension = dimension;
+            }
+
+            return this.Dimension == dimension;
+        }
+
+        /// <summary>
+        /// Settles the dimension between two connected references: if only one is known, the other takes it over.
+        /// </summary>
+        /// <param name="other">The reference at the other end of the connection.</param>
+        /// <returns>False if both dimensions are known and differ, otherwise true.</returns>
+        public bool TryMatchDimension(QSignalReference other)
+        {
+            if (other.IsDimensionResolved)
+            {
+                return this.TryResolveDimension(other.Dimension);
+            }
+
+            // With both ends unknown there is nothing to carry over and no conflict.
+            return !this.IsDimensionResolved || other.TryResolveDimension(this.Dimension);
+        }
     }
 }
